Running Process more than once on the same OpenApiProcessor gives wrong relation files. The used-in and is-referencing output of a later run also holds every relation found in earlier documents, so it points at schemas, parameters and contents that the current document does not have. The relation total logged at the end is inflated in the same way. Each run should report only the relations of the document it was given, whatever was processed before it, and also when the same document is processed twice. A single run on a fresh processor must produce what it does today.

The relations that a run writes come from `_relations`, a list that is a readonly field of the processor, with `_seenRelations` beside it as the guard against duplicates. Both are created with the instance and nothing empties them. The comment at the top of the file says so outright: both collections are never cleared, so relations from every Process call on one instance accumulate. That describes a defect rather than a feature, because the files are meant to describe the document that was handed in.

The effect shows where the result list is built. The last two SaveEntity calls filter `_relations` by name, one for UsedIn and one for IsReferencing, and write whatever matches. They have no notion of which document a relation came from, so anything left over from an earlier call goes straight into the current output. The log statement that follows counts both kinds together, so its total probably carries the same surplus.

A small example makes it concrete. Suppose the first document has a component Order that refers to Customer, and the second has a component Invoice that refers to Customer. Under the present lines the first run leaves one IsReferencing relation in the list, from Order to the key of "customer". The second run appends Invoice to "customer", so its is-referencing output holds two rows, and the first of them starts at an Order that the second document never mentions. With a fresh set per run, the second output holds one row, Invoice to "customer", while the first run is unchanged with its single Order row.

The second example is the same document processed twice. Today the guard rejects every triple the second time, the list stays as it was, and the output happens to be right. That is why the fault is easy to miss: repeating one input on one instance hides it, and only two differing documents bring it out. It also means that any repair has to keep this case working.

That case rules out the most tempting quick repair. If I only clear `_relations` at the start of Process and forget `_seenRelations`, the old triples stay in the guard, and the second run over the Order document finds its one relation already seen and writes an empty array. That would trade surplus rows for missing ones, which is harder to notice. The list and the guard are really one piece of state and have to be renewed together.

So I want the pair to be a single object. A small private nested class, `RelationSet`, holds the list and the seen triples, offers Add for a from, to and name, Named for one kind, and Count. Process assigns a new one to `_relations` before it does anything else. With only one thing to replace, it is no longer possible to reset half of the state, and the reason can be written down on the class that owns it.

I considered making the set a local of Process and passing it through the methods that lead to AddRelations. It is the purer form, since no field would remain at all. The header describes GetMethod and GetContents as building the rows while AddRelations records the relations, so an extra parameter would probably have to run through all of them and through each call between them. That is a lot of signature change for little gain here, because the field is private and Process is what drives the run.

What the local variant would buy is two overlapping calls on one instance. I do not think that is worth serving. Every call writes its rows under the same `outPath`, and SaveEntity names each file after the entity, so two calls at the same time would already compete for the same files. I state in the comment on Process that calls on one instance must not overlap, which records an existing limit instead of introducing one. Calls in sequence are the case that ought to work and currently does not.

Where the reset sits matters as well. Emptying the state at the end of a successful run would look equivalent, but a run that stops on an exception after some schemas were walked would leave its relations behind for the next call. Replacing the set at the very top means that a run never depends on how the previous one ended. If the text then turns out not to be readable, the new set is simply left empty, and that harms nothing.

Within one run the behaviour has to stay exactly as it is. Add performs the same check as the present loop: HashSet.Add on the triple of from, to and name, and a relation appended only when that returns true. The order is therefore still the order in which relations are first seen, and a schema used by many parameters still yields one relation per distinct pair and name. Named filters on the Name property with the same equality as the present Where, so the rows and their order in the two files do not move for a single document.

AddRelations gets a little simpler. It keeps the choice of direction, with used-in running from the schema to the object and the other kind from the object to the schema, and hands the three strings over. The duplicate check moves into the class that owns the guard, and its comment moves with it. I leave the key format alone, including the lowercased id, since stored rows probably depend on it.

For callers the signature and the returned pairs stay as they are. The provider builds its processor from a logger, the output path and the ingestion logger, and the tests do the same and then process a document. Neither relies on relations piling up as far as I can tell. If some other code does reuse one instance and counts on merged relation files, it would notice the difference, but this seems unlikely: SaveEntity names each file after the entity alone, so the other entity files probably hold only the latest document, and a merged relation file would not match them.

The comments have to follow. The header sentence about accumulation becomes false and must now say that each call starts with an empty set. The summary on the field spoke of every schema walk of the instance, and that narrows to the current call. Process also deserves a short summary, because a caller who holds on to a processor should be able to read that each call stands alone and that a later call replaces the files of an earlier one.

A test should use one processor for two different documents in turn and check that both relation files after the second call contain only keys from the second document. The Order and Invoice pair does this for is-referencing, and a parameter with a schema reference in each document does it for used-in. A second test should process the same document twice on one instance and expect the same non-empty relation rows both times, which pins down that the guard is renewed along with the list. The present single-run tests should keep passing untouched.

@@ -4,8 +4,9 @@
  * array of rows under outPath. Process drives the run, with GetMethod and GetContents building
  * each operation's parameters, request body, responses and media-type contents. As rows are built,
  * AddRelations walks their schemas for $ref targets and records UsedIn and IsReferencing relations
- * in the shared _relations list, deduplicated through _seenRelations. Both collections live on the
- * instance and are never cleared, so relations from every Process call on one instance accumulate.
+ * in _relations, a RelationSet that keeps each relation once. Process starts every call with an
+ * empty set, so the relation files and the logged relation count describe only the document of that
+ * call, even when one instance processes several documents in turn.
  */
 #region
 
@@ -39,18 +40,23 @@
     internal const int MaxSchemaDepth = 20;
 
     /// <summary>
-    /// Relations gathered by every schema walk of the instance, in the order first seen; Process
-    /// splits the list by relation name into two files.
-    /// </summary>
-    private readonly List<SwaggerOpenApiRelation> _relations = [];
-    /// <summary>
-    /// Triples already in _relations, so a schema that many parameters or contents reference yields
-    /// one relation per distinct pair and name.
-    /// </summary>
-    private readonly HashSet<(string From, string To, string Name)> _seenRelations = [];
-
+    /// Relations gathered by the schema walks of the current Process call; Process splits them by
+    /// relation name into two files and replaces the set at the start of the next call.
+    /// </summary>
+    private RelationSet _relations = new();
+
+    /// <summary>
+    /// Writes the row files of one document and returns the message type and path of each. Every
+    /// call stands alone: nothing found in an earlier document reaches the files of a later one,
+    /// which replace the earlier files in the output folder. Calls on one instance must not
+    /// overlap, since they share that folder.
+    /// </summary>
     public async Task<IReadOnlyCollection<(string MessageType, string FilePath)>> Process(string document)
     {
+        // The set is renewed here rather than after a successful run, so a run that stopped on an
+        // exception leaves no relations behind for this one.
+        _relations = new RelationSet();
+
         // The reader takes a stream, so the string is turned back into UTF-8 bytes before parsing.
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes(document));
         var read = await new OpenApiStreamReader().ReadAsync(stream);
@@ -141,8 +147,8 @@
             SaveEntity(methods.SelectMany(m => m.Responses ?? []).Select(r => r.ToRow()), OpenApiEntityKey.Response),
             SaveEntity(methods.Where(m => m.RequestBody != null).SelectMany(m => m.RequestBody!.Contents).Select(c => c.ToRow()), OpenApiEntityKey.BodyContent),
             SaveEntity(methods.SelectMany(m => m.Responses ?? []).SelectMany(r => r.Contents).Select(c => c.ToRow()), OpenApiEntityKey.ResponseContent),
-            SaveEntity(_relations.Where(r => r.Name == SwaggerOpenApiRelation.UsedIn).Select(r => r.ToRow()), OpenApiEntityKey.UsedIn),
-            SaveEntity(_relations.Where(r => r.Name == SwaggerOpenApiRelation.IsReferencing).Select(r => r.ToRow()), OpenApiEntityKey.IsReferencing)
+            SaveEntity(_relations.Named(SwaggerOpenApiRelation.UsedIn).Select(r => r.ToRow()), OpenApiEntityKey.UsedIn),
+            SaveEntity(_relations.Named(SwaggerOpenApiRelation.IsReferencing).Select(r => r.ToRow()), OpenApiEntityKey.IsReferencing)
         };
 
         // The relation count covers both kinds together.
@@ -302,12 +308,8 @@
             // "Pet" and "pet" resolve to one key.
             var schemaKey = $"{OpenApiEntityKey.Schema.ShortName}:{id.ToLower()}";
             var (from, to) = relation == SwaggerOpenApiRelation.UsedIn ? (schemaKey, objectKey) : (objectKey, schemaKey);
-            // HashSet.Add returns false for a triple already recorded, so repeats never reach
-            // _relations.
-            if (_seenRelations.Add((from, to, relation)))
-            {
-                _relations.Add(new SwaggerOpenApiRelation { FromObjectKey = from, ToObjectKey = to, Name = relation });
-            }
+            // The set ignores a relation it already holds, so repeats need no check here.
+            _relations.Add(from, to, relation);
         }
     }
 
@@ -392,4 +394,43 @@
         // The returned message type is the same entity name that names the file.
         return (entityKey.Name, fileName);
     }
+
+    /// <summary>
+    /// The relations of one Process call, each kept once and in the order first seen. The list and
+    /// the triples that guard it are renewed together: a triple left over from an earlier document
+    /// would suppress the same relation in the next one.
+    /// </summary>
+    private sealed class RelationSet
+    {
+        private readonly List<SwaggerOpenApiRelation> _items = [];
+
+        /// <summary>
+        /// Triples already in _items, so a schema that many parameters or contents reference yields
+        /// one relation per distinct pair and name.
+        /// </summary>
+        private readonly HashSet<(string From, string To, string Name)> _seen = [];
+
+        /// <summary>
+        /// Number of relations, whatever their name.
+        /// </summary>
+        public int Count => _items.Count;
+
+        /// <summary>
+        /// Records a relation unless the same triple is already present.
+        /// </summary>
+        public void Add(string from, string to, string name)
+        {
+            // HashSet.Add returns false for a triple already recorded, so repeats never reach
+            // _items.
+            if (_seen.Add((from, to, name)))
+            {
+                _items.Add(new SwaggerOpenApiRelation { FromObjectKey = from, ToObjectKey = to, Name = name });
+            }
+        }
+
+        /// <summary>
+        /// The relations of one kind, in the order first seen.
+        /// </summary>
+        public IEnumerable<SwaggerOpenApiRelation> Named(string name) => _items.Where(r => r.Name == name);
+    }
 }
